Update reports every failure the same way, as a list holding one null, and says nothing about why. Generate already leaves the cause of a failure in the shared static OccErrorType, but Update never sets or resets it, so a caller reading it after an Update sees whatever an earlier call left there. Two inputs also make Update throw instead of failing: an occurrence with no module-occurrence child, and an empty argument list. Update should report its failures through OccErrorType the way Generate does. It should also turn those two cases into ordinary failures.

Update has three ways to give up, and each returns noOccurrences. That is a one-element list holding null. The block or the opcode sequence border may be missing. The opcode sequence generator may return null. The comparison between the block's current memory and the freshly built candidate may yield top nodes. None of these paths touches OccErrorType. Generate resets that static at its start and sets it to Else or InvalidData before every early return. The file header tells callers to read it after each call. Update's summary promises nothing of the kind. The two methods share one object and one static, but only one of them keeps the contract.

The gap is easy to hit. Say a Generate call fails with InvalidData because the opcode sequence could not be added under the block. Then an Update on another occurrence is rejected by the memory comparison. Today the caller gets [null] and reads InvalidData, a cause that belongs to the earlier call. After the change, Update first resets the static to None and then sets Else on the comparison path. The caller reads a cause that describes this call.

Two inputs do not even reach a clean failure. The module-occurrence child is fetched with First(), and the comment above it admits that First throws when there is none. Arguments[0] is read inside the generator call without any check. An empty list throws an out-of-range exception, and a null list throws a null reference. The only comment about this sits next to the generator result and says Arguments needs at least one entry. Both are bad input rather than faults in Update. They should end the same way the missing-link case does, with [null] and a cause, instead of an exception.

I am keeping the failure shape of the return value. Updater callers probably test for the single null entry, so switching to an empty list or a result object would break them for no gain. The only thing a caller may notice is that the exceptions for these two inputs stop. The static gains meaning after Update, and the success path still returns the occurrence that was passed in.

For the causes I reuse the two values Generate already uses, so callers need no new cases. InvalidData covers input that cannot be worked with: a missing block or border, a missing or empty Arguments, and a missing module-occurrence child. Else covers a result that is rejected: the generator returning null, and the memory comparison finding top nodes. This follows Generate's own split. There, InvalidData marks data that does not fit, and Else marks a generator that produced nothing.

The Arguments check goes right after the link check, before any generator or accessor is built. That way a bad call does no work, and no candidate memory is generated that would then need deleting. The module-occurrence lookup becomes FirstOrDefault followed by a null test. It still comes before the generator call, so no memory has been generated yet when it fails. The comparison path keeps its existing deletion of iMemFinal and only gains the error assignment.

Several comments change with this. The Update summary now says the cause of a failure is left in OccErrorType, matching Generate's wording. The comment above the module-occurrence lookup no longer says First throws. The comment at the generator result no longer says Arguments needs an entry, because that is checked earlier. The reset at the top gets a short note on why it comes before any early return, as Generate's does.

Consider an occurrence that has a block and a border but no module-occurrence child, called with Arguments holding one value. Today Update builds the parser generator, the Address accessor and the relation accessor, then throws InvalidOperationException from First. After the change it returns [null] with OccErrorType set to InvalidData, and no memory is generated. Now consider a well-formed occurrence whose regenerated memory passes the comparison. Both before and after, Update replaces the memory and returns a list holding the occurrence. After the change OccErrorType also reads None, even if a previous call left Else there.

Remove and Generate are left alone. Generate already behaves correctly. Remove returns an IResult and never touched the static, and folding it in is a separate question.

A test should call Update after forcing OccErrorType to a non-None value. It should then check each path. With a missing border, the result is [null] and the error is InvalidData. An empty Arguments list gives InvalidData without throwing. A null list also gives InvalidData without throwing. A missing module-occurrence child gives InvalidData without throwing. A generator returning null gives Else. An overlapping memory gives Else, and the candidate memory ends up deleted. A successful update returns the occurrence and leaves None.

@@ -316,10 +316,15 @@
 
         /// <summary>
         /// Regenerates the opcode sequence for an occurrence and swaps its block's memory. Returns
-        /// the occurrence on success, otherwise a one-element list holding null.
+        /// the occurrence on success, otherwise a one-element list holding null. As in Generate,
+        /// the cause of a failure is left in the static OccErrorType.
         /// </summary>
         public IEnumerable<IObjectBase> Update(IObjectBase iObjectOccurrence, IList<object> Arguments)
         {
+            // OccErrorType is shared with Generate, so it is reset here before any early return
+            // can set it; a caller never reads a cause left over from an earlier call.
+            torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.None;
+
             // Failure marker: a single null entry, not an empty list.
             List<IObjectBase> noOccurrences = new List<IObjectBase> { null };
             List<IObjectBase> newOccurrences = new List<IObjectBase>();
@@ -331,6 +336,15 @@
             // sequence border.
             if (OpcodeSequenceFromBefore == null || OpcodeSequenceBorder == null)
             {
+                torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.InvalidData;
+                return noOccurrences;
+            }
+
+            // Arguments[0] is passed on to the opcode sequence generator, so an update without it
+            // fails with InvalidData before any generator or memory is created.
+            if (Arguments == null || Arguments.Count == 0)
+            {
+                torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.InvalidData;
                 return noOccurrences;
             }
 
@@ -345,18 +359,25 @@
             IDataAccessor<ulong> iDatAddress = this.Tool.Access.DataAspect.GetDataAccessor<ulong>("Address");
             var iRelModuleOccurrence = this.Tool.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_SWModule_Occurrence",
                                 this.Tool.Handle);
-            // First throws when the occurrence has no module-occurrence child, so such an
-            // occurrence cannot be updated.
-            var iObjOccToSearch = iRelModuleOccurrence.Children(iObjectOccurrence).First();
+            // An occurrence without a module-occurrence child has no address to regenerate at, so
+            // the update fails with InvalidData instead of throwing.
+            var iObjOccToSearch = iRelModuleOccurrence.Children(iObjectOccurrence).FirstOrDefault();
+            if (iObjOccToSearch == null)
+            {
+                torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.InvalidData;
+                return noOccurrences;
+            }
 
             //Generate corresponding opcode parser object
             IObjectBase iObjNewOpcodeSequenceOccurrence = iGenOpcodeParser.Generate(OpcodeSequenceBorder,
                                 new List<object> { iDatAddress.GetValue(iObjOccToSearch), Arguments[0] });
 
             // The generator is called with the border plus the module occurrence's Address and
-            // Arguments[0], so Arguments needs at least one entry. A null result fails the update.
+            // Arguments[0]. A null result fails the update with the generic error, as a rejected
+            // generator does in Generate.
             if (iObjNewOpcodeSequenceOccurrence == null)
             {
+                torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.Else;
                 return noOccurrences;
             }
 
@@ -378,10 +399,11 @@
                                             this.Tool.Handle, this.Tool.Access.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodesConstant", this.Tool.Handle, iLstMemory),
                                             this.Tool.Access.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodesConstant", this.Tool.Handle, iMemFinal),
                                             NoInsertingIntersection, "First,Second,IntersectingSetInv");
-            // Any resulting top node rejects the update; the candidate memory is deleted so it is
-            // not left behind.
+            // Any resulting top node rejects the update with the generic error; the candidate
+            // memory is deleted so it is not left behind.
             if(IntersectingSetInv.TopNodes.Any())
             {
+                torneTec.EIF.Tools.Occurrence.OccurrenceParser.OccErrorType = torneTec.EIF.Tools.Occurrence.OccurrenceParser.ErrorTypes.Else;
                 this.BaseTool.Delete(iMemFinal);
                 return noOccurrences;
             }
